The quick scene jump always records an empty source in both Navigation and the save. Code that knows where the player is coming from has no way to pass that along, so the saved location loses it. An optional source is wanted. Existing calls should keep recording an empty source.

QuickGoto replaces the current scene without a transition. It clears SceneParent, loads the prefab under scenes/ plus the name, makes it current and parents it. It then writes the scene name and a hard-coded string.Empty into Navigation.Instance.CurrentSource and into SaveKeys.CurrentSource before saving. The source is the only part of the location a caller cannot choose. Any jump that should land the player as if they arrived from a known place is reloaded from the save with no source, even when the calling code knows it.

I want a second parameter, source, that defaults to null, and I will use it for both the Navigation field and the persisted value. Null rather than a literal is the default because I turn it into string.Empty inside the method. That way a caller passing null explicitly gets the same result as one who leaves the argument off. A separate overload would also work, but it would duplicate the whole scene swap. A setter called after QuickGoto would be worse: the value would arrive after Persistence.Save and after Initialize(true), and code inside the new scene's initialization could see the wrong source.

Existing calls must behave exactly as today. QuickGoto("floorb1") from the 2D ending compiles unchanged against the optional parameter, and it still records an empty source and still turns the floorb1 light off. The same holds for QuickGoto("floorb12") in EventCoroutine. With QuickGoto("floorb12"), CurrentSource is string.Empty in Navigation and in the save both before and after the change. With a hypothetical QuickGoto("floorb12", "floorb1"), both places would now hold "floorb1" instead of an empty string. The scene name, the Initialize order and the CHANGE_SCENE notification stay as they are. The saved format does not change either, since CurrentSource was always a string.

The method comment says "an empty source" and has to be corrected to describe the given source and its empty fallback. A test should pin three things: a call without a source persists string.Empty, a call with null does the same, and a non-empty source shows up both in Navigation.Instance.CurrentSource and under SaveKeys.CurrentSource after the save.

@@ -191,11 +191,13 @@
         lc.LightObject.SetActive(on);
     }
 
-    public static void QuickGoto(string scene)
+    public static void QuickGoto(string scene, string source = null)
     {
         // Replaces the current scene without a transition. It clears SceneParent, loads the prefab
         // at scenes/ plus the name, makes it CurrentScene and parents it, then records the scene
-        // and an empty source in Navigation and saves them.
+        // and the given source in Navigation and saves them. When no source is given (or it is
+        // null) the recorded source is empty.
+        var from = source ?? string.Empty;
         GameController.Instance.SceneParent.Clear();
         var next = GameManager.Load<ECScene>("scenes/" + scene);
         next.gameObject.SetActive(true);
@@ -203,11 +205,11 @@
         Singleton<GUIGroup>.Instance.Text.Show();
         next.transform.SetParent(GameController.Instance.SceneParent);
         Navigation.Instance.CurrentScene = scene;
-        Navigation.Instance.CurrentSource = string.Empty;
+        Navigation.Instance.CurrentSource = from;
         
 
         Persistence.SetValue(SaveKeys.CurrentScene, scene);
-        Persistence.SetValue(SaveKeys.CurrentSource, string.Empty);
+        Persistence.SetValue(SaveKeys.CurrentSource, from);
         Persistence.Save();
 
         // Initialize(true) runs only after the new scene is current and parented, so code reaching
